The MCO hints page shows four process-step labels joined by arrows, but it cannot indicate which step the user is on, so all four look equally relevant. Let code that holds the page mark one step through an integer property, HighlightedProcessStep. Values 1 to 4 draw a frame in the system highlight colour on that step. 0, the default, marks none and leaves the page looking as it does today. Any other value throws ArgumentOutOfRangeException. It must be settable before or after the run-time controls exist, and moving the mark must leave no trace on the previous step.

The page is a static picture of a process. The header comment describes four bordered process-step labels and three right-arrow pictures, with the remaining properties of each control applied from resources. The class has nothing that says which of those steps matters at the moment. A hints page is most useful when it says "you are here", and today anyone wanting that has to reach for the individual label fields and restyle them by hand.

The timing of control creation shapes the design. The header says that every control field is null until either the constructor, inside the designer, or createControls, at run time, has built the controls. A caller that has just constructed the page and wants to mark step 2 would therefore hit a null label if it touched the field directly. The page should accept the choice at any moment and honour it once the labels exist, which means storing the step number rather than acting only on the label.

The obvious way to mark a label is to change its BackColor and ForeColor and put them back later. I don't like that here, because the remaining properties come from resources. A colour could be set there, or it could be inherited from the parent. Reading the current colour and writing it back would turn an inherited value into a fixed one, and resetting it to empty would lose a value that came from resources. Switching the font to bold has the same restoring problem and could also make the text overflow its box.

Painting a frame over the label avoids all of this. A Paint handler draws a two-pixel border in SystemColors.Highlight inside the client rectangle of the marked label and does nothing for the others. No property of any label changes, so there is nothing to restore. Removing the mark is just a repaint without the frame. SystemColors.Highlight also follows the user's system colour scheme, so I don't have to choose a fixed colour.

I attach the handler in createControls, right after InitializeComponent has run, because that is the run-time path and the labels are certain to exist there. The designer-managed method stays untouched, which matters because hand edits in it can be lost. The consequence is that the frame is a run-time effect only: the constructor path used inside the designer never attaches the handler. That seems right for something that expresses the user's current position, and the property is hidden from the property grid and from designer serialization to match.

The setter does three things after its range check. It remembers the previous step, stores the new one, and invalidates both labels. Both invalidations are needed: without the first, the old frame would stay on screen until something else caused a repaint. The lookup from step number to label returns null for 0, and it also returns null for 1 to 4 while the fields are unset, so a single null test covers "no step" and "not created yet".

Take a page on which createControls has not run and a caller that assigns 2. The value is stored, both lookups give null and nothing is invalidated. When createControls runs later and the labels first paint, the handler looks up step 2, finds that the sender is lbl_static_process_step2_ and draws the frame. Under the present code there is no such property, and the same caller would find lbl_static_process_step2_ null at that point.

Now take a visible page at 2 that is set to 3. The previous value 2 and the new value 3 each invalidate their label. On repaint the handler compares each sender with the label for step 3, so step 2 draws plain and step 3 gets the frame. Setting 0 afterwards invalidates only step 3, and the handler then finds no label and returns. Setting 5 or -1 throws before anything is stored, so the earlier mark survives a bad call. I prefer that to clamping, which would quietly point the user at the wrong step.

Compatibility is straightforward. McoHintsPage derives from this class and gains the property without having to do anything. With the default of 0 the handler returns straight away for every label, so a page that never sets the property looks as it does now. One thing still has to be checked: a label whose FlatStyle is System is drawn by the operating system and does not raise Paint. The resources probably leave FlatStyle at its default, but it is worth confirming.

A test should pin down that the property starts at 0, that 0 and 4 are accepted, and that -1 and 5 throw and leave the earlier value in place. It should also set a step before createControls and confirm that this does not throw and that the value survives. For the drawing, rendering each step label to a bitmap and looking at a pixel at the edge of its client area is enough: it has the highlight colour on the marked step only, and after moving from 2 to 3 it no longer has it on step 2.

@@ -1,7 +1,9 @@
 /*
  * Lays out a page of yellow-dot pictures, static labels, four bordered process-step labels and
  * three right-arrow pictures, with each control's remaining properties applied from this class's
- * resources. The controls are built by InitializeComponent in one of two ways. Inside the designer
+ * resources. At run time HighlightedProcessStep can frame one of the process-step labels; the
+ * frame is painted over the label, so the label's own properties stay as they were applied.
+ * The controls are built by InitializeComponent in one of two ways. Inside the designer
  * the constructor builds them. At run time createControls builds them. Until one of these has run,
  * every control field is null. Dispose releases the component container before the base page.
  */
@@ -30,6 +32,9 @@
         protected internal Label lbl_static_;
         protected internal UiBaseControls_NS.UiPictureBox pic_bg_bitmap12_;
         private System.ComponentModel.Container components;
+        private const int ProcessStepCount = 4;
+        private const int HighlightFrameWidth = 2;
+        private int highlightedProcessStep_;
 
         public McoHintsPage_Design()
         {
@@ -69,6 +74,10 @@
         {
             base.createControls();
             InitializeComponent();
+            for (int step = 1; step <= ProcessStepCount; step++)
+            {
+                getProcessStepLabel(step).Paint += new PaintEventHandler(processStepLabel_Paint);
+            }
         }
 
         /// <summary>
@@ -78,6 +87,28 @@
         public override Type getDesignPageType()
         {
             return typeof(McoHintsPage_Design);
+        }
+
+        /// <summary>
+        /// The process step framed in the system highlight colour, 1 to 4, or 0 for none. It can
+        /// be set before the controls exist; the frame then appears once they are created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HighlightedProcessStep
+        {
+            get { return highlightedProcessStep_; }
+            set
+            {
+                if (value < 0 || value > ProcessStepCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The process step must be 1 to 4, or 0 for none.");
+                }
+                int previousStep = highlightedProcessStep_;
+                highlightedProcessStep_ = value;
+                invalidateProcessStep(previousStep);
+                invalidateProcessStep(value);
+            }
         }
 
         private void destruct()
@@ -210,6 +241,43 @@
         }
         #endregion
 
+        // Returns null for step 0, and for every step while the controls are not created yet.
+        private Label getProcessStepLabel(int step)
+        {
+            switch (step)
+            {
+                case 1: return lbl_static_process_step1_;
+                case 2: return lbl_static_process_step2_;
+                case 3: return lbl_static_process_step3_;
+                case 4: return lbl_static_process_step4_;
+                default: return null;
+            }
+        }
+
+        private void invalidateProcessStep(int step)
+        {
+            Label label = getProcessStepLabel(step);
+            if (label != null)
+            {
+                label.Invalidate();
+            }
+        }
+
+        private void processStepLabel_Paint(object sender, PaintEventArgs e)
+        {
+            Label label = getProcessStepLabel(highlightedProcessStep_);
+            if (label == null || sender != label)
+            {
+                return;
+            }
+            Color color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, label.ClientRectangle,
+                color, HighlightFrameWidth, ButtonBorderStyle.Solid,
+                color, HighlightFrameWidth, ButtonBorderStyle.Solid,
+                color, HighlightFrameWidth, ButtonBorderStyle.Solid,
+                color, HighlightFrameWidth, ButtonBorderStyle.Solid);
+        }
+
         /// <summary>
         /// When disposing, the container is released first, and the finally block makes sure the
         /// base page is disposed even if that release throws. On the finalizer path only the base
